The tax invoice preparation form fills itself only if the invoice has been handed over before its one start-up load runs. An invoice supplied later leaves the screen blank without a word, and a second invoice leaves the first one's data on screen while the form already holds the other. A failed load can also leave a half-filled form.

The screen should always end up showing the invoice supplied last, whenever it arrives, with nothing left over from an earlier one. If loading fails, the error still appears and the invoice fields and rows stay empty. Callers keep using SetInvoice as today.

SetInvoice does very little today: it stores the invoice in _invoice and forces Ins to Taxable. The only thing that puts an invoice on the screen is LoadDataAsync, and that is awaited once, at the end of InitializeFormAsync, after the settings and the combos are ready. Nothing connects a later SetInvoice call to the screen.

The cause is therefore an ordering assumption. LoadDataAsync opens with a check that returns when _invoice is null, and nothing remembers that a load is still owed. The form is registered as transient and obtained from the service provider, so the invoice cannot come in with the constructor call; it has to follow in a separate step. Whether that step beats the load depends on when the loading helper starts its work, which I still have to check, but the form should not depend on it.

Take an invoice whose InvoiceNumber is 1024, supplied after the start-up load has already returned. Under the present lines _invoice holds 1024 and invno stays as it was, with no message. Under the new lines SetInvoice sees that the setup is finished and starts the load itself, so invno ends up showing 1024.

The second case is worse. Suppose 1024 is on the screen and SetInvoice is then given 1025. Today _invoice points at 1025 while invno, the notes and the rows still belong to 1024. The save probably takes its rows from that same list, so one invoice's lines could be written under another. With the change, the rows of 1024 are dropped first and the screen is then filled from 1025.

I considered simply calling LoadDataAsync from SetInvoice every time. That breaks down before the setup has run, because the grid columns and combo lists do not exist yet, and it would also start a load for a user who fails the permission check. So I keep a flag, _isUiReady, which turns true only after BindComboBoxes. Before that point SetInvoice only records that a load is owed, and InitializeFormAsync carries it out.

Two loads could also overlap, when a new invoice arrives while the first is still waiting for the service. Letting both run and keeping the newer answer would work on the screen, but it means parallel calls on one service instance, which may well sit on a data context that does not tolerate that. I prefer to run them one after another: _isLoading turns the second call away, and the running load loops while _loadPending is set.

I use a pending flag rather than comparing invoice references. A caller that hands over the same object again, perhaps after changing it, is asking for a fresh load, and a reference comparison would ignore that during a running load. The consequence is that calling SetInvoice again with the invoice already shown discards whatever the user has typed. That seems the right reading of the call.

Within one load, the present code writes the header boxes first, waits for the buyer name, writes more, and waits again for the details. Each wait is a point where _invoice can change, so a header from one invoice could meet details from another. I move both service calls to the front, using an id taken before the first wait. After them comes a single check of _loadPending; from there to the end nothing is awaited, so the existing lines that read _invoice all see the same invoice.

With 1024 waiting for the service when 1025 arrives, the sequence becomes plain. SetInvoice sets _loadPending and its own load attempt returns because _isLoading is true. When the answers for 1024 come back, the check abandons them before anything is shown, and the loop runs once more for 1025. The controls stay locked throughout, since SetUiLocked(false) runs only once the loop has ended.

Failure needs the same care. Today the catch block logs and shows the error and leaves whatever fields were already filled. If that stayed, a failure for 1025 could leave a mix on the screen. The new catch still logs and shows the same text, but empties the screen before showing it. When a newer invoice is already waiting, the error for the abandoned one is logged only, because a message about an invoice nobody is waiting for would just confuse the user.

Clearing goes into one method, ClearInvoiceScreen, used at the start of a load and on failure. It replaces _invoiceDetails with an empty list and points the binding source at it, then blanks the text boxes under _isRecalculating so that emptying sd does not run a settlement. I set each Text property on its own, because I do not want to assume a shared base type for the information strip and the amount boxes.

The combos need a separate thought. An invoice that has no stored type or pattern leaves its combo alone, so on a second load it would inherit the previous invoice's choice. ClearInvoiceScreen therefore moves each combo back to its first entry, but only when its index is above 0. On a freshly set-up form the index is normally 0, so the first load should keep the selection it has today, and an empty list cannot raise an exception.

For the normal path, an invoice supplied before the setup finishes, little changes for the user: one load runs, from InitializeFormAsync, and shows the same values. What does differ is that the header no longer appears ahead of the buyer name and details; everything is filled together once both calls have answered. I start the late load through RunSafe, which the form's save button already uses for async work, so SetInvoice keeps its void signature.

Tests should pin down the order rather than the look. With a fake service whose answers I release by hand, they should cover an invoice set before setup, one set after it, and a second one set while the first is waiting, checking that only the last reaches invno and the rows and that the service is never asked twice at once. A further case should make the details call throw and check for empty fields, no rows and unlocked buttons. One with denied permission should confirm that SetInvoice triggers no service call.

@@ -1,7 +1,8 @@
 /*
  * Prepares an existing tax invoice for saving in a dialog. The invoice comes in through
- * SetInvoice, and the load started from the constructor fills the screen from it only if it has
- * been set by the time LoadDataAsync runs. Detail rows are copied into PreparationDetailViewModel
+ * SetInvoice, which may be called before or after the setup started from the constructor has
+ * finished, and again later with another invoice. Loads run one at a time, and the screen always
+ * ends up with the invoice supplied last. Detail rows are copied into PreparationDetailViewModel
  * objects kept in _invoiceDetails and shown through _bindingSource, with a totals row over the
  * money columns. Editing the received amount or the settlement method runs SettlementCalculator
  * over those rows and writes the summary boxes. The shared _isRecalculating flag keeps these
@@ -39,8 +40,9 @@
         // الفاتورة الحالية
         private TaxInvoices _invoice;
         /// <summary>
-        /// Starts empty so ConfigureGrid can bind to it, then is replaced by a new list on each
-        /// load. Anything holding the old list reference stops seeing the rows.
+        /// Starts empty so ConfigureGrid can bind to it. Each load replaces it twice: with an empty
+        /// list when it begins and with the loaded rows when it ends. Anything holding the old list
+        /// reference stops seeing the rows.
         /// </summary>
         private List<PreparationDetailViewModel> _invoiceDetails = new();
         /// <summary>
@@ -49,6 +51,20 @@
         /// without recalculating.
         /// </summary>
         private bool _isRecalculating = false;
+        /// <summary>
+        /// True once the permission check has passed and the grid and combos are ready. Before that,
+        /// SetInvoice only records the invoice and leaves the load to InitializeFormAsync.
+        /// </summary>
+        private bool _isUiReady = false;
+        /// <summary>
+        /// True while LoadDataAsync is working, so a second load never runs beside the first.
+        /// </summary>
+        private bool _isLoading = false;
+        /// <summary>
+        /// Set by SetInvoice when the screen has to be filled again, and cleared when a load starts
+        /// on that invoice. If it is set during a load, that load is out of date.
+        /// </summary>
+        private bool _loadPending = false;
 
         // تعريف الحدث
         public event Action DataUpdated;
@@ -79,6 +95,10 @@
 
             ConfigureUiSettings();
             BindComboBoxes();
+
+            // From here on SetInvoice starts the load itself. An invoice that was supplied earlier
+            // is loaded by the call below.
+            _isUiReady = true;
             await LoadDataAsync();
         }
 
@@ -105,7 +125,7 @@
         }
 
         /// <summary>
-        /// إعداد الفاتورة قبل العرض - يُستدعى من الخارج
+        /// إعداد الفاتورة قبل العرض أو بعده - يُستدعى من الخارج، وتظهر دائماً آخر فاتورة تم تعيينها
         /// </summary>
         public void SetInvoice(TaxInvoices invoice)
         {
@@ -114,6 +134,13 @@
             // writes the same value again. The read-only subject box therefore always shows
             // Taxable's name after a load.
             _invoice.Ins = (int)Belvivex.App.Modules.TaxModule.Enums.TaxEnums.InvoiceSubject.Taxable;
+
+            // Even the same invoice object is loaded again, since the caller may have changed it.
+            _loadPending = true;
+
+            // Before the setup is finished there is nothing to fill yet, and without permission
+            // there never will be.
+            if (_isUiReady) EventHandlerExtensions.RunSafe(LoadDataAsync, "تحميل الفاتورة");
         }
 
         /// <summary>
@@ -249,14 +276,51 @@
         private async Task LoadDataAsync()
         {
             // Returns quietly when SetInvoice has not supplied an invoice, leaving every field
-            // blank.
-            if (_invoice == null) return;
-
+            // blank. A load that is already running picks up a newer invoice by itself.
+            if (_invoice == null || _isLoading) return;
+
+            _isLoading = true;
             try
             {
-                // The progress bar, grid and buttons are locked for the whole load. The finally
-                // block unlocks them even after an error.
+                // The progress bar, grid and buttons stay locked until the last supplied invoice
+                // is done. The finally block unlocks them even after an error.
                 SetUiLocked(true);
+
+                // Repeats when SetInvoice was called during the load, so the service is asked for
+                // one invoice after the other and never for two at once.
+                while (_loadPending)
+                {
+                    _loadPending = false;
+                    await LoadInvoiceAsync();
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+                SetUiLocked(false);
+            }
+        }
+
+        /// <summary>
+        /// Loads the current invoice and fills the screen from it. Everything is fetched before
+        /// anything is shown, so the header and the rows always belong to the same invoice.
+        /// </summary>
+        private async Task LoadInvoiceAsync()
+        {
+            var invoiceId = _invoice.Id;
+
+            try
+            {
+                // لا يبقى أي شيء من الفاتورة السابقة على الشاشة
+                ClearInvoiceScreen();
+
+                // 🔹 جلب اسم العميل والتفاصيل قبل تعبئة الحقول
+                var buyer = await _service.GetBuyerNameAsync(invoiceId);
+                var details = await _service.GetInvoiceDetailsAsync(invoiceId);
+
+                // Another invoice arrived while waiting, so these answers are out of date. Nothing
+                // below awaits, so _invoice cannot change any more during this pass.
+                if (_loadPending) return;
 
                 // 🔹 حفظ معلومات الفاتورة في شريط المعلومات
                 invno.Text = _invoice.InvoiceNumber.ToString();
@@ -265,8 +329,7 @@
                 // shown.
                 bill3.Text = _invoice.Ins == null ? AppConstants.CowDSTXT : AppEnumHelper.GetName((TaxEnums.InvoiceSubject)_invoice.Ins.Value);
 
-                // الحصول على معلومات العميل
-                var buyer = await _service.GetBuyerNameAsync(_invoice.Id); // 🔹 حقن الخدمة
+                // تجهيز معلومات العميل
                 var name = _invoice.Bid ?? AppConstants.CTaxD000;
                 // The buyer name returned by the service is combined with the invoice's Bid, and
                 // each falls back to the same constant when null.
@@ -289,7 +352,7 @@
                 nti2.Text = _invoice.Nti2;
 
                 // The flag is raised while the combos are set, so bill2's change handler does not
-                // recalculate before the detail rows are loaded.
+                // recalculate before the detail rows are in the grid.
                 _isRecalculating = true;
                 try
                 {
@@ -304,8 +367,7 @@
                 {
                     _isRecalculating = false;
                 }
-                // ✅ تحميل التفاصيل وربطها بالجدول
-                var details = await _service.GetInvoiceDetailsAsync(_invoice.Id);
+                // ✅ تحويل التفاصيل وربطها بالجدول
                 // Nullable stored amounts become 0 before being handed to InitializeFromExisting,
                 // so the grid and the totals never see nulls.
                 _invoiceDetails = details.Select(d =>
@@ -360,14 +422,60 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and shown, and the form stays open with whatever fields were
-                // already filled.
                 AppLogger.LogError(ex);
+
+                // The user is already waiting for another invoice, so this error is only logged.
+                if (_loadPending) return;
+
+                // The form stays open, but without a half-filled invoice on it.
+                ClearInvoiceScreen();
                 DialogHelper.ShowError($"خطأ في تحميل بيانات الفاتورة: {ex.Message}", AppConstants.CTaxH020);
             }
+        }
+
+        /// <summary>
+        /// تفريغ الشاشة من بيانات الفاتورة السابقة
+        /// </summary>
+        private void ClearInvoiceScreen()
+        {
+            // The rows go first, so nothing can be calculated or saved from the previous invoice.
+            _invoiceDetails = new();
+            _bindingSource.DataSource = _invoiceDetails;
+
+            // The flag keeps the change handlers of sd and bill2 quiet while they are reset.
+            _isRecalculating = true;
+            try
+            {
+                // شريط المعلومات
+                invno.Text = string.Empty;
+                invd.Text = string.Empty;
+                bill3.Text = string.Empty;
+                headord.Text = string.Empty;
+                tbill.Text = string.Empty;
+                tvam.Text = string.Empty;
+                tax.Text = string.Empty;
+
+                // الملاحظات
+                otherInvoiceNote.Text = string.Empty;
+                nti1.Text = string.Empty;
+                nti2.Text = string.Empty;
+
+                // الحقول المالية
+                sd.Text = string.Empty;
+                cap.Text = string.Empty;
+                insp.Text = string.Empty;
+                tvop.Text = string.Empty;
+                tdis.Text = string.Empty;
+
+                // An invoice without a stored type or pattern leaves its combo alone, so the choice
+                // of the previous invoice is set back to the first entry here.
+                if (bill.SelectedIndex > 0) bill.SelectedIndex = 0;
+                if (pattern.SelectedIndex > 0) pattern.SelectedIndex = 0;
+                if (bill2.SelectedIndex > 0) bill2.SelectedIndex = 0;
+            }
             finally
             {
-                SetUiLocked(false);
+                _isRecalculating = false;
             }
         }
 
